When the top menu is in customize mode, a tab that is stored as hidden looks the same as every visible tab. The only difference is its small unchecked box. Editors cannot tell at a glance which tabs visitors will not see. In customize mode, hidden tabs should appear faded. Pages that do not want this should be able to switch it off from markup with `DimHiddenTabsInEditMode="false"`.

In customize mode, `CustomizeHyperlinks` gives every tab the same treatment. It clears `NavigateUrl` and styles the link, check box and text box through `styleHyperlink`, `styleCheckBox` and `styleTextBox`. A tab whose stored record has `Hide` set stays fully visible there, by design, so the editor can re-check it. The only sign that it is hidden is that `checkBox.Checked` is false. With several tabs, an unchecked 8pt box is easy to miss, and it is exactly what decides whether the tab disappears in view mode.

I will add a visual cue at the point where the edit-mode styling is applied. Right after `styleTextBox(textBox)`, if the record exists and `customPage.Hide` is true, a new `styleHiddenHyperlink` fades the link. It sets an `opacity` style and the older `filter` equivalent. Because the check box and text box sit inside the link, they fade too but stay usable.

I key this on the stored record rather than on `checkBox.Checked`. The view-mode rule that hides the whole li uses the same condition, `customPage != null && customPage.Hide`, so both modes agree on what "hidden" means. The check box value is derived from that record a few lines earlier anyway. I leave the tooltip alone, because in customize mode the ToolTip carries the path used as the record key. I also avoid a CSS class, since the other styling helpers here work with inline styles and a class would need matching stylesheet rules.

Some pages may not want the fading, so I expose a public Boolean, `DimHiddenTabsInEditMode`, that defaults to true. An auto-property cannot carry a default in this style, so it uses a backing field initialised to true. It can be set from the control's markup.

Edge cases:
- A tab without a record is never dimmed, because it is visible by definition.
- In view mode the new branch never runs. It sits inside the `IsInCustomizeMode` block, so the li hiding is unchanged.
- On the edit-site admin page, `SaveCustomPageTitles` is probably called from a handler before PreRender. `RemoveCacheKey` evicts the entry, so a tab unchecked and saved there is read fresh and shows as dimmed on the same response.
- Leaving Web Parts edit mode saves on the mode change. The tab is then no longer in customize mode, so nothing is dimmed.

A test should pin down three results. With a record `Hide` = true in edit mode, the link's style contains `opacity:0.5`. With no record, or `Hide` = false, it does not. With the property set to false, it never does.

For example, take a "Blog" tab whose record has `Hide` true, on a page in edit display mode. Today the link renders with only `padding:0;margin:2px` and an unchecked box. With the change it also carries `opacity:0.5;filter:alpha(opacity=50)`. A "Media" tab with no record renders exactly as before.

@@ -42,6 +42,17 @@
 
         public Boolean DoRenderExtraTags { get; set; }
 
+        private Boolean _dimHiddenTabsInEditMode = true;
+        /// <summary>
+        /// When true (the default), tabs whose stored record is hidden are rendered faded in
+        /// customize mode so an editor can see which tabs visitors do not get.
+        /// </summary>
+        public Boolean DimHiddenTabsInEditMode
+        {
+            get { return _dimHiddenTabsInEditMode; }
+            set { _dimHiddenTabsInEditMode = value; }
+        }
+
         private WebPartManager _webPartManager;
         /// <summary>
         /// Fetched lazily; it is null when the page has no WebPartManager, so every caller checks
@@ -241,8 +252,27 @@
                     styleHyperlink(hyperlink);
                     styleCheckBox(checkBox);
                     styleTextBox(textBox);
+
+                    // Uses the same stored Hide flag as the view-mode rule, so a faded tab here
+                    // is exactly one that visitors do not see.
+                    if (DimHiddenTabsInEditMode && customPage != null && customPage.Hide)
+                    {
+                        styleHiddenHyperlink(hyperlink);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fades a tab that is hidden in view mode; its check box and text box stay usable.
+        /// </summary>
+        private void styleHiddenHyperlink(HyperLink hyperlink)
+        {
+            if (hyperlink == null)
+                throw new ArgumentNullException("hyperlink");
+
+            hyperlink.Style["opacity"] = "0.5";
+            hyperlink.Style["filter"] = "alpha(opacity=50)";
         }
 
         private void styleCheckBox(CheckBox checkBox)
